The upgrade prompt asks people to decide on an update while showing them only the current and new version numbers. Nothing says what the new version contains, so someone offered an optional update has little to base the choice on. Code that opens the prompt should be able to supply release notes as plain text and have them shown, read-only, below the version numbers under the caption "What's new". Long notes must stay readable without making the dialog grow to fit them. Opening the prompt without notes, or with blank ones, must give the same dialog as today.

The dialog takes a parent window, a version string and a flag saying whether the update is mandatory. The content column is then filled with two things: the message label and the row named hboxupdate, which by the header comment holds the icon and the version numbers. There is no way to hand in any other text, so the prompt cannot say what an update brings even when the calling code knows. That matters most for the optional case, where the user really has a choice to make.

The main window already opens this dialog with three arguments: itself, a version and the mandatory flag. That call has to keep compiling and keep its result. I keep the three-argument constructor and add a second one with a fourth string, letting the old one forward null. An optional parameter on the existing constructor would be shorter, but it changes the compiled signature, and the main window probably lives in a separate assembly that might not be rebuilt at the same moment. The overload costs a few lines and avoids that question.

The notes travel as an argument into BuildDialog, just as updateVersion does. The parent and the flag are kept in fields, but the notes are needed only once, while the content is laid out, so a field would hold text that nobody reads again. The base call with its title and its button pair moves unchanged to the longer constructor, so both ways in produce the same title and the same two buttons.

The simplest display would be one more Label in the column. A label asks for enough height for all its text, though, so forty lines of notes would stretch the dialog and could push the buttons off a small screen. I use a TextView inside a ScrolledWindow with a requested height of 120 pixels, and a Frame around it to carry the caption. An Expander would keep the prompt shorter, but it hides exactly the information the user needs for the decision, so I leave the notes in plain sight.

The view is read-only with no visible cursor, since this is text to read. Wrapping uses WordChar, so an overlong unbroken token such as a path wraps instead of forcing sideways scrolling. Both scrollbars are automatic and appear only when needed. I also turn off AcceptsTab, because an editable text view otherwise keeps the Tab key to itself, and a keyboard user would have trouble getting from the notes to the buttons if this view were ever made editable.

Take the call that passes "2.5.0" and false. Under the present lines the column holds the label and hboxupdate. Under the new lines the same call forwards null, the blank check fails and the column holds the same two widgets. With "2.5.0", false and "Faster start", the column gains a third widget: a frame captioned "What's new" around that text. Passing "   " behaves like null, because the check is IsNullOrWhiteSpace; an empty frame would look like a fault.

The label and the version row are packed without expansion, and I leave them so. The frame is packed with expand and fill, and the column itself already expands inside hbox, so extra height from enlarging the window should go to the notes. The default size of 400 by 120 can stay too, because GTK treats it as a starting point and grows the window when the content requests more.

A test should pin that the three-argument constructor and a null or blank fourth argument add no frame, and that real notes arrive unaltered in a non-editable view. It needs a realized parent window, so it probably has to run with a display. One thing to check by hand is where keyboard focus lands when notes are present, since the text view can take focus ahead of the buttons. The header comment describes the layout, so it should mention the notes as well.

@@ -1,7 +1,8 @@
 /*
  * Builds an upgrade prompt with an Install update button that responds Ok and a Cancel button. The
  * message depends on whether the update is required. An update icon sits beside the current and
- * new version numbers. The constructor hands the button pairs from GetButtonData to the base
+ * new version numbers, with the release notes below them when the caller supplies any. The
+ * constructor hands the button pairs from GetButtonData to the base
  * dialog, then BuildDialog lays out the content.
  */
 using System;
@@ -26,14 +27,23 @@
         /// mustUpdate only changes the message text; both buttons are shown either way.
         /// </summary>
         public UpdateConsoleDialog(Window parent, string updateVersion, bool mustUpdate) : 
+            this(parent, updateVersion, mustUpdate, null)
+        {
+        }
+
+        /// <summary>
+        /// Also shows releaseNotes as plain text below the version numbers. Null or blank notes
+        /// leave the section out.
+        /// </summary>
+        public UpdateConsoleDialog(Window parent, string updateVersion, bool mustUpdate, string releaseNotes) :
             base("Upgrade SP Console", parent, GetButtonData(new[] {"Install update", "Cancel"}))
         {
             this.parent = parent;
             this.needsUpdate = mustUpdate;
-            BuildDialog(updateVersion);
+            BuildDialog(updateVersion, releaseNotes);
         }
 
-        private void BuildDialog(string updateVersion)
+        private void BuildDialog(string updateVersion, string releaseNotes)
         {
             string text = needsUpdate
                 ? "Your SP Console needs to be updated in order to connect to this Platform." +
@@ -82,6 +92,9 @@
             
             vbox.PackStart(label, false, true, 5);
             vbox.PackStart(hboxupdate, false, true, 5);
+
+            if (!string.IsNullOrWhiteSpace(releaseNotes))
+                vbox.PackStart(BuildReleaseNotes(releaseNotes), true, true, 5);
             
             hbox.PackStart(vbox, true, true, 20);
             
@@ -91,6 +104,34 @@
             HasSeparator = true;
 
             SetDefaultSize(400, 120);
+        }
+
+        /// <summary>
+        /// Builds a captioned, read-only text area. Its requested height does not depend on the
+        /// text, so long notes scroll instead of stretching the dialog.
+        /// </summary>
+        private Widget BuildReleaseNotes(string releaseNotes)
+        {
+            var notesView = new TextView
+            {
+                Editable = false,
+                CursorVisible = false,
+                AcceptsTab = false,
+                WrapMode = WrapMode.WordChar
+            };
+            notesView.Buffer.Text = releaseNotes;
+
+            var scrolled = new ScrolledWindow
+            {
+                HscrollbarPolicy = PolicyType.Automatic,
+                VscrollbarPolicy = PolicyType.Automatic
+            };
+            scrolled.SetSizeRequest(-1, 120);
+            scrolled.Add(notesView);
+
+            var frame = new Frame("What's new");
+            frame.Add(scrolled);
+            return frame;
         }
 
         private Image LoadImage(ImageStock imageStock)
